The '%' splitting of variable strings is written out twice, once for registry values and once for caller paths. The registry expansion loop also re-walks the dictionary with ElementAt for every entry. The parsing should be shared and the loop simpler, with results unchanged.

LoadUserEnvironmentVariables fills a case-insensitive dictionary from the user's registry keys and then makes one pass over it. For each entry whose value contains '%', it splits the value on '%' with RemoveEmptyEntries. Every fragment that names a known variable has its "%name%" form replaced. The loop reaches each entry with variables.ElementAt(i). On a Dictionary that means a fresh enumeration from the start on every step, so the pass does about n²/2 steps. The comment then has to explain why ElementAt stays valid while values are written back. ExpandEnvironmentVariables splits the caller's string with the same Split call. The two places decide separately what a fragment is, though both parse the same %...% syntax.

I want one small private static helper that does the split, and both places should call it. For the loop, I take a snapshot of the keys with Keys.ToList() and read variables[key] on each step. Writing a value for an existing key through the indexer does not change the key set, and it does not change the order in which keys enumerate. So the snapshot visits keys in the same order as ElementAt did. Earlier steps only ever write their own key, so the value read for the current key is the same one item.Value gave before. I do not merge the two substitution strategies. The load pass replaces "%name%" in place, while the expand path rebuilds the string and wraps unknown fragments in '%'. Unifying them would change results that RestoreRequestEntity relies on for its restore locations.

Take HOME = "%USERPROFILE%\docs" and USERPROFILE = "C:\Users\a". Today and afterwards the split gives "USERPROFILE" and "\docs", and HOME becomes "C:\Users\a\docs". If HOME comes first in enumeration and USERPROFILE is itself "%SystemDrive%\Users\a", HOME still receives the unexpanded "%SystemDrive%..." text. That is the single-pass behaviour the comment describes, and I keep it. For "%APPDATA%\x" in ExpandEnvironmentVariables, the helper still yields "APPDATA" and "\x", exactly as the inline Split did.

The comment above the loop mentions ElementAt and has to be rewritten to explain the key snapshot instead. System.Linq is already imported, so ToList needs no new import. A test should pin down expansion order and results for chained variables in both single-pass orders. It should also cover a value with empty segments such as "%%A%%", which must still drop the empty pieces.

@@ -92,17 +92,14 @@
             }
 
             // This is a single pass in dictionary order. A reference to a variable not yet
-            // expanded is copied with its own %...% still inside. Only values change here, never
-            // the count, so ElementAt stays valid.
-            for (int i = 0; i < variables.Count; i++)
+            // expanded is copied with its own %...% still inside. The keys are copied first
+            // because values are written back while walking them.
+            foreach (string key in variables.Keys.ToList())
             {
-                var item = variables.ElementAt(i);
-                string key = item.Key;
-                string val = item.Value;
+                string val = variables[key];
                 if (val.Contains("%"))
                 {
-                    string[] envSplitted = val.Split(new[] { '%' }, StringSplitOptions.RemoveEmptyEntries);
-                    foreach (string env in envSplitted)
+                    foreach (string env in SplitOnPercent(val))
                     {
                         if (variables.ContainsKey(env))
                         {
@@ -111,6 +108,14 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Splits a value on '%' and drops empty pieces, so "%A%\x" gives "A" and "\x".
+        /// </summary>
+        private static string[] SplitOnPercent(string value)
+        {
+            return value.Split(new[] { '%' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
 
@@ -127,7 +132,7 @@
                     // Splitting on '%' drops which fragments were wrapped. E.g. "%APPDATA%\x"
                     // gives "APPDATA" and "\x"; a known name is replaced, and any other fragment
                     // is written back as "%\x%".
-                    string[] splittedVariables = name.Split(new[] { '%' }, StringSplitOptions.RemoveEmptyEntries);
+                    string[] splittedVariables = SplitOnPercent(name);
                     System.Text.StringBuilder sb = new System.Text.StringBuilder();
                     foreach (string item in splittedVariables)
                     {
